Empowered and cursed tiles are supposed to stand out on the map in their configured colours, but they probably never do. Tile assets lock their colour by default, and the tilemap silently ignores colour changes on a locked cell, so every cell likely stays white whatever its state. Repainting a cell, as rerolling or moving a tile does, also resets its colour to plain until the graph is next refreshed. Cells should always show their node's state colour, including right after a repaint, without anything needing to be set up in the tile assets.

UpdateGraph walks every painted cell, makes sure a TileNode exists for it, reads the terrain back from the tile, and then picks white, empoweredColor or cursedColor from node.state. It passes that colour to tilemap.SetColor(cell, color). That call only has an effect when the cell's flags do not include LockColor. A Tile asset made the usual way carries LockColor in its flags, and SetTile copies the tile's flags onto the cell. So every cell painted through PaintTile is most likely colour-locked, and the state colouring in UpdateGraph does nothing. Nothing else in the class touches the flags.

Here is an example. Cell (1,0) holds a node whose state is Empowered, and UpdateGraph runs. Today the block reaches SetColor with (1, 0.85, 0.3, 1), the tilemap drops the call, and GetColor at that cell still gives (1, 1, 1, 1). After the fix the lock is lifted first, so GetColor gives (1, 0.85, 0.3, 1). A Cursed node gives (0.55, 0.3, 0.65, 1) in the same way. A Normal node stays white both before and after.

The lock has to be lifted each time a cell is coloured. Doing it once, after the initial paint, is not enough. SetTile, and any refresh of the tile, puts the tile's own flags and colour back on the cell. MoveTile and RerollTile repaint cells that already have nodes with a state, and the cartographer's new tiles go through PaintTile too. Each of those puts the lock back on. So I am moving the colouring into one private helper that takes the node. It clears the lock at node.cellPosition and then sets the colour for the node's state. UpdateGraph calls this helper where the inline block is now.

For the flags, I use RemoveTileFlags with TileFlags.LockColor rather than SetTileFlags with TileFlags.None. Clearing every flag would also drop LockTransform or other flags that an asset sets on purpose. Only the colour lock stands in the way here. TileFlags comes from UnityEngine.Tilemaps, which the file already imports.

Another route would be to say in the docs that the tile assets must be set to unlocked flags, or to unlock them in code once at startup. Both would be fragile. An asset swapped into the tiles dictionary later would bring the bug back without any warning. SetTile would also restore the asset's flags on every repaint anyway. Unlocking at the moment of colouring works whatever the assets say.

PaintTile gets a smaller change. After SetTile, the cell shows the tile's own colour. If the cell already has a node, as it does for a reroll or a swap, an empowered cell turns plain until someone calls UpdateGraph. TileCommand probably calls UpdateGraph after its work, so the gap is usually short. But PaintTile is public, and a caller that paints several cells before refreshing would show wrong colours in between. So PaintTile now looks up the cell in graph and, if a node is there, reapplies its state colour straight away. For a fresh cell there is no node yet. UpdateGraph creates the node and colours it right after, as GenerateMap and GenerateNewTilesAfter already do through Awake and the coroutine. I am giving PaintTile a short comment about this, because the reset done by SetTile is easy to forget.

Some things stay as they are. Cells whose tile has vanished are still dropped before any colouring happens. Terrain read-back, neighbour lists and CanPlaceHere are untouched. Callers see only one difference: tilemap.GetColor on a cell now returns the state colour instead of white. The existing test helpers that call UpdateGraph after changing a node's state would see that difference.

A test should set Node(1, 0).state to Empowered, call UpdateGraph, and check that tilemap.GetColor at (1,0,0) equals empoweredColor. For that to mean anything, the tile used by the test should have LockColor set. A second case should repaint that cell through PaintTile and check that the colour is still the empowered one before UpdateGraph runs again. A third should check that a Normal neighbour stays white. The test setup may build its tiles differently from editor-made assets, so the test should set the flags on its tile explicitly.

@@ -71,10 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Setting a tile gives the cell the tile's own flags and colour back; a cell that already has a
+    /// node keeps its state colour through the repaint.
+    /// </summary>
     public void PaintTile(TileType type, Vector3Int position)
     {
         tilemap.SetTile(position, tiles[type]);
         paintedCells.Add(position);
+        if (graph.TryGetValue(position, out var node)) ApplyStateColor(node);
     }
 
     /// <summary>
@@ -100,10 +105,7 @@
             }
             node.tileType = tiles.FirstOrDefault(kv => kv.Value == tile).Key;
 
-            Color color = Color.white;
-            if (node.state == TileState.Empowered) color = empoweredColor;
-            else if (node.state == TileState.Cursed) color = cursedColor;
-            tilemap.SetColor(cell, color);
+            ApplyStateColor(node);
         }
 
         foreach (var node in graph.Values)
@@ -113,6 +115,21 @@
                 .Select(direction => graph[node.cellPosition + direction])
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// Colours the node's cell by its state. Tiles lock their colour by default and the tilemap
+    /// ignores SetColor on a locked cell, so the lock is lifted on every call: setting or
+    /// refreshing a tile brings the tile's own flags back.
+    /// </summary>
+    private void ApplyStateColor(TileNode node)
+    {
+        tilemap.RemoveTileFlags(node.cellPosition, TileFlags.LockColor);
+
+        Color color = Color.white;
+        if (node.state == TileState.Empowered) color = empoweredColor;
+        else if (node.state == TileState.Cursed) color = cursedColor;
+        tilemap.SetColor(node.cellPosition, color);
     }
 
     /// <summary>
